Turn balance from one race leaks into the next. When a new track is generated, the road counters and flags start over, but the left and right turn counts, the run of straights and the back-turn permission keep whatever the last race left behind. A fresh track can therefore refuse left turns near its start only because the previous one ended on them. Every new track should begin with an even balance, and it should be hard to forget part of that state again. Within a race, the balancing rules must stay exactly as they are.

The random choice of road pieces rests on four loose fields: reverseTurnCount, turnCount, straightCount and canAddBackTurn. PickARandomRoad reads them to decide which types may be candidates, and IncreaseAddedCount updates them after a piece is placed. Together they are one piece of state, the balance of the track so far, but nothing in the code says so beyond a comment over the first two.

ClearAllRoads is where a track starts over. It sets lastRoad to null, puts SpawnedRoadCount, PointCount, currentRoadLevel and the two transition counters to 0, and sets four flags to false. None of the four balance fields is among them. The same RoadCreator serves race after race, since the racing manager calls GenerateRoads on the object it holds, so the values left by the last piece of one track become the starting values of the next.

An example shows what that does. Suppose the last track ends with reverseTurnCount at 2, turnCount at 0 and straightCount at 0, and the new one opens with four straights and a left half turn. The first three straights bring straightCount to 3 and change nothing else. The fourth brings it to 4, which is above 3, so reverseTurnCount drops to 1. The left half turn then raises it to 2 again. At the next free pick the check for below 2 fails, and no left half turn can be chosen.

From an even balance the same opening gives another answer. Both turn counts are 0, the fourth straight would take them to -1 and the clamp holds them at 0, and the left half turn leaves the left count at 1. The left half turn is then a candidate, while the left full turn is not, because that one needs the count below 1. So the same opening offers different pieces depending on a race that is already over.

The amount that leaks is itself accidental. If straightCount is carried over as 5 instead of 0, the very first straight of the new track already counts as the sixth in a row and takes 1 off both sides, the second does so again, and a leftover 2 is gone before the opening turn. The leak therefore shows up only for some endings, which makes it easy to mistake for ordinary randomness. canAddBackTurn is carried in the same way until the first half or full turn overwrites it.

The smallest cure is four more assignments in ClearAllRoads. I don't want to stop there, because that method is exactly the kind of long list in which these fields were forgotten. The next counter somebody adds would need the same care. I would rather have the balance exist as one value, so that starting over means replacing that value, and a later member comes along without anyone having to remember it.

So I group the four into a small private struct, TurnBalance, with Left, Right, Straights and CanAddBackTurn. A struct suits this because its default value is exactly the state I want for a new track: zero on both sides, no straights and no back turn allowed. That is also what the fields hold when the component is first created, so the first track after creation behaves as it does now, and later ones start from the same place.

The members are readonly and set only through the constructor, which also clamps both sides to 0..2. Today the clamping sits in two assignments at the end of IncreaseAddedCount, after the switch. With the constructor doing it, no balance built from counts can lie outside the range, whichever branch produces it. I keep the existing Mathf.Min and Mathf.Max form, as it is already used here and gives the same numbers.

The branches of IncreaseAddedCount then become easier to compare. Each turn builds a new balance from the old one with Straights at 0: a right half turn takes 1 from Left and gives 1 to Right, a left full turn gives 2 to Left and takes 2 from Right, and so on. The permission for back turns is the last argument, true for half turns and back turns and false for full turns, as the present assignments have it.

The back turns need attention, since they are not mirror images of the half turns. The present code sets reverseTurnCount to 1 and raises turnCount for a left back turn, and raises reverseTurnCount and sets turnCount to 1 for a right one. The comment above the switch says the opposite side is set to 1 and the own side is raised, which does not fit reverseTurnCount being the left count. Once the members are called Left and Right that clash is plain, so I reword the comment and leave the numbers alone.

The default branch covers straights and everything else that is not a turn. It adds 1 to the run, and once the run exceeds 3 it takes 1 from both sides. I compute the longer run first and then a decay of 1 or 0 from it, so the threshold is still tested after the increment. CanAddBackTurn has to be passed through here: today a straight does not touch it, and losing it would stop back turns that follow a turn and a straight.

In PickARandomRoad only the source of the values changes. The bounds stay as they are: back turns need the other side below 1, half turns need their own side below 2, full turns below 1, and a straight is offered while the run is below 3 or when no turn is allowed. The candidates also keep their order, so a given random index still selects the same type for the same balance. The example in the comment uses the old field names and has to follow the new ones.

I leave forceToSpawnStraightCount outside the struct. It describes what the next pick must do after the piece just placed, not how left and right compare, and it is probably overwritten by the opening turn of each track anyway. That last point should be checked against the spawning code, but moving it would mix a second concern into the balance and risk changing when a forced straight is used up. GenerateRoads, ActiveRoads and the other public members keep their shape, so callers notice only the fairer start.

A test should pin the reset down: drive one track until its balance leans to one side, generate again, and check that the types offered after the opening match those of a newly created RoadCreator. Since the choice is random, this probably means many generated tracks or a fixed seed. A second check should walk a fixed sequence through the rules, for example a left full turn followed by four straights, which gives Left 2 and then 1, with Right at 0 throughout.

@@ -44,13 +44,29 @@
     /// </summary>
     private int forceToSpawnStraightCount;
     /// <summary>
-    /// reverseTurnCount rises with left turns and turnCount with right turns; IncreaseAddedCount
-    /// clamps both to 0..2 so one direction cannot repeat too often.
+    /// Balance of the track so far, which limits the random picks. Left rises with left turns and
+    /// Right with right turns; the constructor clamps both to 0..2 so one direction cannot repeat
+    /// too often. Straights is the current run of straights. The default value is an even balance
+    /// with no back turn allowed, which is how every track starts.
     /// </summary>
-    private int reverseTurnCount;
-    private int turnCount;
-    private int straightCount;
-    private bool canAddBackTurn;
+    private struct TurnBalance
+    {
+        private const int MAX_TURN_COUNT = 2;
+
+        public readonly int Left;
+        public readonly int Right;
+        public readonly int Straights;
+        public readonly bool CanAddBackTurn;
+
+        public TurnBalance(int left, int right, int straights, bool canAddBackTurn)
+        {
+            Left = Mathf.Min(Mathf.Max(left, 0), MAX_TURN_COUNT);
+            Right = Mathf.Min(Mathf.Max(right, 0), MAX_TURN_COUNT);
+            Straights = straights;
+            CanAddBackTurn = canAddBackTurn;
+        }
+    }
+    private TurnBalance turnBalance;
     /// <summary>
     /// End point of the newest piece, where the next piece is placed; null means the next piece
     /// starts at the origin spot.
@@ -102,6 +118,8 @@
         lastRoad = null;
         SpawnedRoadCount = PointCount = currentRoadLevel = spawnedAfterTransitionStart = spawnedAfterTransitionEnd = 0;
         isInTransition = isScaleDecreased = isRoadHigh = hasAddedFinishRoad = false;
+        // The turns of the last track must not limit the picks of the new one.
+        turnBalance = new TurnBalance();
     }
 
     private void SpawnWithType(RoadTypes type)
@@ -267,7 +285,7 @@
         }
 
         List<RoadTypes> roadTypes = new List<RoadTypes>();
-        if (canAddBackTurn)
+        if (turnBalance.CanAddBackTurn)
         {
             // Back turns are allowed only after a half turn or another back turn, and only in
             // multiplayer after more than 15 spawns or from level 1 on. Even then they are added
@@ -276,10 +294,10 @@
             {
                 if (UnityEngine.Random.Range(0, 3) == 1)
                 {
-                    if (reverseTurnCount < 1)
+                    if (turnBalance.Left < 1)
                         roadTypes.Add(RoadTypes.RightBackTurn);
 
-                    if (turnCount < 1)
+                    if (turnBalance.Right < 1)
                         roadTypes.Add(RoadTypes.LeftBackTurn);
                 }
             }
@@ -287,26 +305,26 @@
 
         // Half turns stay allowed while their side's counter is below 2, full turns only while it
         // is 0.
-        if (reverseTurnCount < 2)
+        if (turnBalance.Left < 2)
         {
             roadTypes.Add(RoadTypes.LeftHalfTurn);
 
-            if (reverseTurnCount < 1)
+            if (turnBalance.Left < 1)
                 roadTypes.Add(RoadTypes.LeftFullTurn);
         }
 
-        if (turnCount < 2)
+        if (turnBalance.Right < 2)
         {
             roadTypes.Add(RoadTypes.RightHalfTurn);
 
-            if (turnCount < 1)
+            if (turnBalance.Right < 1)
                 roadTypes.Add(RoadTypes.RightFullTurn);
         }
 
         // A straight joins the candidates while fewer than 3 straights came in a row, or when no
-        // turn is allowed. For example, turnCount 2, reverseTurnCount 0 and straightCount 3 leave
-        // only the left half and left full turns.
-        if (straightCount < 3 || roadTypes.Count == 0)
+        // turn is allowed. For example, Right 2, Left 0 and Straights 3 leave only the left half
+        // and left full turns.
+        if (turnBalance.Straights < 3 || roadTypes.Count == 0)
             roadTypes.Add(RoadTypes.Straight);
 
         // All candidates are equally likely.
@@ -319,75 +337,52 @@
     private void IncreaseAddedCount(RoadTypes type)
     {
         // A turn raises its own side's counter and lowers the other; full turns count double and
-        // block the next back turn. A back turn sets the opposite side's counter to 1 and raises
-        // its own.
+        // block the next back turn. A back turn sets its own side's counter to 1 and raises the
+        // other. Every turn ends the run of straights.
         switch (type)
         {
             case RoadTypes.RightHalfTurn:
                 {
-                    canAddBackTurn = true;
-                    reverseTurnCount--;
-                    straightCount = 0;
-                    turnCount++;
+                    turnBalance = new TurnBalance(turnBalance.Left - 1, turnBalance.Right + 1, 0, true);
                     break;
                 }
             case RoadTypes.LeftHalfTurn:
                 {
-                    canAddBackTurn = true;
-                    reverseTurnCount++;
-                    straightCount = 0;
-                    turnCount--;
+                    turnBalance = new TurnBalance(turnBalance.Left + 1, turnBalance.Right - 1, 0, true);
                     break;
                 }
             case RoadTypes.RightFullTurn:
                 {
-                    reverseTurnCount -= 2;
-                    straightCount = 0;
-                    turnCount += 2;
-                    canAddBackTurn = false;
+                    turnBalance = new TurnBalance(turnBalance.Left - 2, turnBalance.Right + 2, 0, false);
                     break;
                 }
             case RoadTypes.LeftFullTurn:
                 {
-                    reverseTurnCount += 2;
-                    straightCount = 0;
-                    turnCount -= 2;
-                    canAddBackTurn = false;
+                    turnBalance = new TurnBalance(turnBalance.Left + 2, turnBalance.Right - 2, 0, false);
                     break;
                 }
             case RoadTypes.LeftBackTurn:
                 {
-                    canAddBackTurn = true;
-                    reverseTurnCount = 1;
-                    straightCount = 0;
-                    turnCount++;
+                    turnBalance = new TurnBalance(1, turnBalance.Right + 1, 0, true);
                     break;
                 }
             case RoadTypes.RightBackTurn:
                 {
-                    canAddBackTurn = true;
-                    reverseTurnCount++;
-                    straightCount = 0;
-                    turnCount = 1;
+                    turnBalance = new TurnBalance(turnBalance.Left + 1, 1, 0, true);
                     break;
                 }
             default: // countLimit Straight
                 {
-                    straightCount++;
+                    var straights = turnBalance.Straights + 1;
 
                     // Once more than 3 straights come in a row, each further straight decays both
                     // turn counters by 1.
-                    if (straightCount > 3)
-                    {
-                        reverseTurnCount--;
-                        turnCount--;
-                    }
-                    break;
-                }
-        }
-
-        reverseTurnCount = Mathf.Min(Mathf.Max(reverseTurnCount, 0), 2);
-        turnCount = Mathf.Min(Mathf.Max(turnCount, 0), 2);
+                    var decay = straights > 3 ? 1 : 0;
+                    turnBalance = new TurnBalance(turnBalance.Left - decay, turnBalance.Right - decay,
+                        straights, turnBalance.CanAddBackTurn);
+                    break;
+                }
+        }
     }
 
     private RoadObject SpawnFinishRoad()
